The bedroom tests check the order of a single pulse scan and how an interrupted scan is stopped. Nothing checks that a pulse which runs to completion leaves the room ready for another full reading. A player will pulse many times, so a completed pulse that left objects behind, kept the bus paused or logged cues out of order the second time would go unnoticed. Add a case where two complete pulses run back to back. The second pulse must read the room in the same order as the first, with no refusal error, and must end with the bus resumed.

The pulse order test presses Pulse, waits 12 seconds and walks a local `order` array. Each cue's `At` position must be greater than the position of the cue before it. The first cue is only checked to be non-negative. The interruption theory does cover a second pulse, but it only checks that a second "Entering pulse" is logged 0.1 seconds after an interrupted scan. It never lets a second pulse finish, and it says nothing about what happens after a pulse that completed normally. The refusal test shows the game refuses a pulse while objects remain unsaid. So "a finished pulse leaves nothing behind" is a real behaviour worth pinning down, and it is currently untested.

The new case needs the same ten cues the order test already lists. Copying that array into a second test invites the two to drift apart. I am moving it to a static readonly field, `PulseOrder`, on the class. The existing test keeps its loop exactly as it is and only reads the field instead of the local. Its bounds stay `At(previous) + 1` to `int.MaxValue`, plus the `>= 0` check on the first cue, so none of its strictness changes.

I can't reuse `At` for the second reading. It probably returns the first line where a cue appears, which is why the existing comparisons work at all. For a second pulse it would keep pointing at the first pulse's lines. I thought about a shared helper that searches "the next occurrence after line n" and switching the old test to it. That would loosen the old test, though. A cue logged once early and again in the right place would then pass, where today the first-occurrence comparison fails. So the old test keeps `At`, and only the new test searches forward.

The forward search takes `Lines.ToList()` and uses `List<string>.FindIndex(start, predicate)`. That needs `using System.Linq;` for `ToList`, which becomes one of the changes at the top of the file. The starting point is `At` of the last cue, "[FMOD] bus:/All resumed", which is probably where the first pulse ends in the log. I assert that this position is non-negative, so a missing first resume fails plainly instead of letting the search start from -1. For each cue, the index found must be greater than the previous index. `FindIndex` gives -1 when nothing matches, and -1 is never greater than a non-negative position, so a missing cue fails just like a misordered one. Starting at `at + 1` is safe even when `at` is the last line, because `FindIndex` accepts a start equal to the count and returns -1. This relies on `At` indexing the same line list that `Lines` exposes, which is probably true given how the existing tests mix `At` with `Lines`.

As a worked example, take the script "press Pulse, wait 12, press Pulse, wait 12". Today no test makes a claim about it. With the new case, `Count("Entering pulse")` must be 2. "Error: Pulse failed, object list not empty" must not appear, since that is the message the refusal test expects when objects remain. After the first resume line, the log must again contain, in order, "bus:/All paused", "pulse = 0", the desk, door and wardrobe scan and name cues, "pulse = 1" and "bus:/All resumed". Finally, `Last("[FMOD] bus:/All")` must be "[FMOD] bus:/All resumed". If the desk had been left in some "already said" state, the desk cue after the first resume would be missing and the assertion message would name it.

On timing, the order test already relies on 12 seconds being enough for one full pulse to reach "bus:/All resumed". So pressing Pulse again at 12 seconds lands after the first pulse has ended, and another 12 seconds is enough for the second to end. I'm not adding finer timing claims.

The header comment lists what the tests cover, so I'm extending it to mention a repeated finished pulse. The new field gets a short comment saying the cues are stored without the "[FMOD] " prefix. That explains why both tests prepend it.

Nothing outside this class relies on the local `order` variable. The new field and test are additions, and the existing assertions keep their values and order, so no current check becomes weaker.

@@ -3,13 +3,20 @@
  * test loads the level, feeds key presses, held axes and waits through Run, then inspects the
  * logged FMOD parameter, event and bus lines and the game's messages. The tests cover the
  * background parameters, angle bucketing, narrative replay, the order of a pulse scan and how it
- * is stopped, scan validation errors, and the T and R debug keys.
+ * is stopped, whether a finished pulse can read the room again, scan validation errors, and the T
+ * and R debug keys.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RoomTests : Play
 {
+    // The cues of one full pulse in the order they are logged, without the "[FMOD] " prefix.
+    static readonly string[] PulseOrder = { "bus:/All paused", "event:/sfx/pulse pulse = 0", "start event:/sfx/scan/desk", "start event:/names/desk",
+        "start event:/sfx/scan/door", "start event:/scan/door", "start event:/sfx/scan/wardrobe", "start event:/scan/wardrobe",
+        "event:/sfx/pulse pulse = 1", "bus:/All resumed" };
+
     [Fact]
     public void RoomBackgroundStartsWithItsStateAndIdAndFacingTheGoalExactlyIsStraightAhead()
     {
@@ -58,15 +65,12 @@
     {
         Level();
         Run("press Pulse", "wait 12");
-        var order = new[] { "bus:/All paused", "event:/sfx/pulse pulse = 0", "start event:/sfx/scan/desk", "start event:/names/desk",
-            "start event:/sfx/scan/door", "start event:/scan/door", "start event:/sfx/scan/wardrobe", "start event:/scan/wardrobe",
-            "event:/sfx/pulse pulse = 1", "bus:/All resumed" };
         // The lower bound is the previous cue's position plus one, so each cue must be logged
         // strictly after the one before it.
-        for (int i = 1; i < order.Length; i++)
-            Assert.InRange(At("[FMOD] " + order[i]), At("[FMOD] " + order[i - 1]) + 1, int.MaxValue);
+        for (int i = 1; i < PulseOrder.Length; i++)
+            Assert.InRange(At("[FMOD] " + PulseOrder[i]), At("[FMOD] " + PulseOrder[i - 1]) + 1, int.MaxValue);
         // The first cue has no predecessor, so it is only checked for a non-negative position.
-        Assert.True(At("[FMOD] " + order[0]) >= 0);
+        Assert.True(At("[FMOD] " + PulseOrder[0]) >= 0);
     }
 
     [Theory]
@@ -133,4 +137,25 @@
         Run("press R", "wait 0.1");
         Assert.Contains("[FMOD] start event:/sfx/error", Lines);
     }
+
+    [Fact]
+    public void AFinishedPulseLeavesTheRoomReadyToBeReadAgain()
+    {
+        Level();
+        Run("press Pulse", "wait 12", "press Pulse", "wait 12");
+        Assert.Equal(2, Count("Entering pulse"));
+        Assert.DoesNotContain("Error: Pulse failed, object list not empty", Lines);
+        // At only finds the first time a cue is logged, so the second reading is followed line by
+        // line from where the first one ended.
+        var lines = Lines.ToList();
+        int at = At("[FMOD] " + PulseOrder[PulseOrder.Length - 1]);
+        Assert.True(at >= 0);
+        foreach (var cue in PulseOrder)
+        {
+            int next = lines.FindIndex(at + 1, l => l == "[FMOD] " + cue);
+            Assert.True(next > at, "Second pulse is missing or misorders " + cue);
+            at = next;
+        }
+        Assert.Equal("[FMOD] bus:/All resumed", Last("[FMOD] bus:/All"));
+    }
 }
